On the Key Map toggler page, an entry that went into the wrong list is awkward to correct. Adding the same pick to the other list does nothing and gives no message, so the user has to remove the entry, pick it again and add it again. We want a one-click way to flip the selected entry between "turn on first" and "turn off first". Adding a pick that is already in the other list should move it across, and adding one already in the same list should select it there. An entry must never be in both lists.

The page keeps two lists, one for what the first press turns on and one for what it turns off, and the pick in mappedKeyControl1 goes into one of them. Which side an entry sits on is the whole point of a toggler, and it is also the easiest thing to get backwards. So I look first at what the page does when the user wants to change that side, and the answer is that it offers nothing for it.

AddSelected makes a copy of the picked reference and then walks both lists. If an equal entry is in either one, it returns. That protects a sensible rule, that one entry can't be both turned on first and turned off first, and the comment says openly that a duplicate is dropped with no message. The trouble is that the two kinds of duplicate are treated alike. A pick already in the requested list really is redundant, but a pick in the opposite list is a request to change sides, and it is ignored.

Take a pick of a whole Key Map called Combat that is already the only entry in listOnFirst, while listOffFirst is empty. The user realises it belongs on the other side and adds it to the off list. Under the present code the first loop finds the equal entry and returns, so the counts stay at one and zero and nothing on screen reacts. The button simply looks broken, and the only way forward is to use Remove and then add the pick again.

With the new code the same click searches listOffFirst first and gets -1, then searches listOnFirst and gets 0. MoveEntry takes the entry out of listOnFirst and puts it at the end of listOffFirst, where it gets index 0 and is selected. The counts become zero and one. The rule about never being in both lists still holds, because the entry leaves its old list before it joins the other one.

That covers the case where the pick is still in the picker. Often it is not: the user has added several entries and has since picked something else, and going back means finding the right Key Map and Mapped Key again. The entry already stands in a list and can be selected, so the direct gesture is to act on that selection. Hence a Switch button beside Remove, which works on the selected entry and never touches the picker.

For a second example, say listOnFirst holds Combat and Follow, listOffFirst holds Assist, and Follow is selected at index 1. Today the user has to remove Follow, pick it again and add it to the other side. With Switch, one click leaves Combat alone in listOnFirst and makes listOffFirst Assist then Follow, with Follow selected at index 1. A second click sends it back, to the end of listOnFirst, so a mistaken click is undone by the same button.

I consider keeping the early return and showing a message box that says the entry is already in the other list. That would explain the silence, but it would still leave the user to do the three steps by hand. The click on an add button already says which side is wanted, so there is nothing left to ask. Moving the entry honours the request directly.

I also consider one combined list with a checkbox per entry for the side. It would make flipping trivial, but it would throw away the two-list layout, and with it the way the header says the wizard reads the lists through TurnOnFirst and TurnOffFirst. Moving an item between two existing ListBox controls is much smaller and keeps each list meaning what it means now.

When the pick is already in the requested list, I select that entry instead of returning without a sign. This gives AddSelected a simple result once a Key Map has been picked: the entry ends up selected in the list that was asked for, whether it was new, already there, or moved over. It is a visible change, because the selection can now jump to an existing entry, but it answers the click and adds no second copy.

Selection is the part that needs care. Setting SelectedIndex on one list raises its SelectedIndexChanged, which clears the other list, and the existing comment on Items.Add relies on exactly that. MoveEntry ends the same way, by selecting the index that Items.Add returns on the receiving list. So even when the moved entry was not the selected one, as can happen through an add button, any leftover selection in the source list is cleared and Remove and Switch both aim at the moved entry.

The click handler for Switch checks listOnFirst first and listOffFirst second, and with nothing selected it does nothing, the way the selection guards around it already work. MoveEntry hands over the same ListItem object, so the reference and the displayed text travel unchanged. The position does change: the entry goes to the end of the receiving list, just as it would after being removed and added again. I see no ground for guessing a better place.

The search moves into FindEntry, which compares with the same item.Ref.Equals call and returns an index, since both the selecting and the moving case need to know where the entry is. OtherList names the opposite list in one place, so AddSelected and MoveEntry cannot disagree about it. The comments that promise a dropped duplicate, or mention only Remove, have to change with the behaviour, including the description at the top.

The button needs its field, its construction, its setup and its place in Controls. I put it at 472, 169 with a width of 133, so it ends at x 605; how it lines up with its neighbours should be checked on screen. It shares TabIndex 7 with buttonRemove and is added to Controls right after it, which makes Tab reach it next, because Windows Forms breaks ties by that order. A number of its own would probably mean renumbering every control that follows.

A test should pin down the contents of both lists after each path: adding to the opposite list moves the entry, adding to the same list leaves the count alone and selects the existing one, and switching twice returns an entry to its first side. It should also check that after every move exactly one list has a selection, and that Switch with no selection leaves both lists as they were. A Key Map on its own and one of its Mapped Keys probably compare as different entries, and a case with both would confirm that only the intended one moves.

@@ -2,8 +2,10 @@
  * Builds the page for a generated Mapped Key that toggles Key Maps or Mapped Keys, on top of the
  * name, Hotkey, mode and target controls from NamedMappedKeyPage. The user picks a Key Map, and
  * optionally one of its Mapped Keys, in mappedKeyControl1. That pick is added to one of two lists:
- * entries the first press turns on, or entries it turns off. The two SelectedIndexChanged handlers
- * clear the other list whenever one list gets a selection, so Remove acts on a single entry. The
+ * entries the first press turns on, or entries it turns off. An entry is in one list only: Switch
+ * moves the selected entry to the other list, and so does adding a pick that the other list already
+ * holds. The two SelectedIndexChanged handlers clear the other list whenever one list gets a
+ * selection, so Remove and Switch act on a single entry. The
  * wizard reads the lists through TurnOnFirst and TurnOffFirst, and OnFinish checks the inputs
  * before the wizard may finish.
  */
@@ -112,17 +114,56 @@
 			}
 			MappedKeyLooseRef copy = new MappedKeyLooseRef(mklr);
 			// Equal entries are searched in both lists, so one entry can't be both turned on first
-			// and turned off first; a duplicate is dropped with no message.
-			foreach (ListItem item in listOnFirst.Items)
-				if (item.Ref.Equals(copy))
-					return;
-			foreach (ListItem item in listOffFirst.Items)
-				if (item.Ref.Equals(copy))
-					return;
+			// and turned off first. An entry already in this list is only selected; an entry in the
+			// other list is moved over to this one.
+			int index = FindEntry(list, copy);
+			if (index >= 0)
+			{
+				list.SelectedIndex = index;
+				return;
+			}
+			ListBox other = OtherList(list);
+			index = FindEntry(other, copy);
+			if (index >= 0)
+			{
+				MoveEntry(other, index);
+				return;
+			}
 			// Items.Add returns the new index. Selecting it raises that list's
-			// SelectedIndexChanged, which clears the other list's selection, so Remove would take
-			// out the entry just added.
+			// SelectedIndexChanged, which clears the other list's selection, so Remove or Switch
+			// would act on the entry just added.
 			list.SelectedIndex = list.Items.Add(new ListItem() { Ref = copy });
+		}
+
+		/// <summary>
+		/// The index of the entry equal to the given reference, or -1 when the list has none.
+		/// </summary>
+		static int FindEntry(ListBox list, MappedKeyLooseRef mklr)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				ListItem item = (ListItem)list.Items[i];
+				if (item.Ref.Equals(mklr))
+					return i;
+			}
+			return -1;
+		}
+
+		private ListBox OtherList(ListBox list)
+		{
+			return list == listOnFirst ? listOffFirst : listOnFirst;
+		}
+
+		/// <summary>
+		/// Moves one entry to the end of the other list and selects it there.
+		/// </summary>
+		private void MoveEntry(ListBox source, int index)
+		{
+			ListBox other = OtherList(source);
+			object item = source.Items[index];
+			// Removed before it is added, so the entry is never in both lists.
+			source.Items.RemoveAt(index);
+			other.SelectedIndex = other.Items.Add(item);
 		}
 
 		private void buttonAddOn_Click(object sender, EventArgs e)
@@ -145,7 +186,17 @@
 				listOffFirst.Items.RemoveAt(listOffFirst.SelectedIndex);
 		}
 
-		// One selection across both lists, so Remove knows which entry is meant.
+		private void buttonSwitch_Click(object sender, EventArgs e)
+		{
+			// The moved entry is selected in its new list, so a second click moves it back. With
+			// nothing selected in either list the button does nothing.
+			if (listOnFirst.SelectedIndex >= 0)
+				MoveEntry(listOnFirst, listOnFirst.SelectedIndex);
+			else if (listOffFirst.SelectedIndex >= 0)
+				MoveEntry(listOffFirst, listOffFirst.SelectedIndex);
+		}
+
+		// One selection across both lists, so Remove and Switch know which entry is meant.
 		private void listOnFirst_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (listOnFirst.SelectedIndex >= 0)
@@ -186,6 +237,7 @@
 		private System.Windows.Forms.Button buttonAddOn;
 		private System.Windows.Forms.Button buttonAddOff;
 		private System.Windows.Forms.Button buttonRemove;
+		private System.Windows.Forms.Button buttonSwitch;
 		private System.Windows.Forms.Label labelOnFirst;
 		private System.Windows.Forms.ListBox listOnFirst;
 		private System.Windows.Forms.Label labelOffFirst;
@@ -202,6 +254,7 @@
 			this.buttonAddOn = new System.Windows.Forms.Button();
 			this.buttonAddOff = new System.Windows.Forms.Button();
 			this.buttonRemove = new System.Windows.Forms.Button();
+			this.buttonSwitch = new System.Windows.Forms.Button();
 			this.labelOnFirst = new System.Windows.Forms.Label();
 			this.listOnFirst = new System.Windows.Forms.ListBox();
 			this.labelOffFirst = new System.Windows.Forms.Label();
@@ -258,6 +311,17 @@
 			this.buttonRemove.UseVisualStyleBackColor = true;
 			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
 			// 
+			// buttonSwitch
+			// 
+			// Shares buttonRemove's TabIndex and is added right after it, so Tab reaches it next.
+			this.buttonSwitch.Location = new System.Drawing.Point(472, 169);
+			this.buttonSwitch.Name = "buttonSwitch";
+			this.buttonSwitch.Size = new System.Drawing.Size(133, 23);
+			this.buttonSwitch.TabIndex = 7;
+			this.buttonSwitch.Text = "Switch ON/OFF";
+			this.buttonSwitch.UseVisualStyleBackColor = true;
+			this.buttonSwitch.Click += new System.EventHandler(this.buttonSwitch_Click);
+			// 
 			// labelOnFirst
 			// 
 			this.labelOnFirst.AutoSize = true;
@@ -330,6 +394,7 @@
 			this.Controls.Add(this.buttonAddOn);
 			this.Controls.Add(this.buttonAddOff);
 			this.Controls.Add(this.buttonRemove);
+			this.Controls.Add(this.buttonSwitch);
 			this.Controls.Add(this.labelOnFirst);
 			this.Controls.Add(this.listOnFirst);
 			this.Controls.Add(this.labelOffFirst);
